When the consumption update message is decoded, a presence byte that is neither 0 nor 1 is silently taken to mean that the figure is absent. A corrupt or misaligned body therefore yields an ordinary-looking message with wrong figures and a wrong timestamp. Decoding such a body should fail with an InvalidDataException that names the field and the byte. Valid messages must decode as they do today.

The constructor asks one question of each of the four presence bytes: is it 1? If so, it reads the value, and otherwise it sets the property to null and reads nothing more. That is right for 0, but it gives the same answer for every value from 2 to 255. Those values have no meaning in this message, so meeting one almost certainly means that the bytes are damaged or that the reader is no longer aligned with the fields. The present code takes that evidence and turns it into "no figure".

The harm does not stop at the one null. Suppose the first presence byte is 2 and the eight bytes of 42.5 follow, which in little-endian order are 00 00 00 00 00 40 45 40. Today LitersSinceLastFullTank becomes null, and the next three zero bytes are read as the flags of the other three figures, so those become null too. PrecalculatedConsumptionColumnsUpdatedOnSutc is then taken from 00 00 40 45, which gives 1161822208 if GetInt32 is little-endian, as it probably is. Nothing throws in the constructor. The client's tracking module copies the four figures and that timestamp from the message, so invented data can travel on from there. With the new check, the same body stops at the first flag with an InvalidDataException naming LitersSinceLastFullTank and the byte 2.

I considered treating any nonzero byte as present. In this example it would happen to recover 42.5, but it is still a guess, and on a misaligned body it would read arbitrary bytes as a figure. Comparing the bytes consumed with the length that the deserializer passes is another route, but it depends on exactly what that length counts, and it would only notice the trouble after the fields were filled. Judging the flag where it is read is the most direct option, and it leaves the wire format alone. A small private helper keeps the rule in one place for all four figures, and InvalidDataException from System.IO describes the situation well.

For valid input nothing moves. A 0 still gives null and consumes no payload, and a 1 still leads to the same GetDouble, GetInt32 or GetInt64 call in the same order. The sending side probably only ever produces 0 and 1, which is worth confirming. The noticeable difference is that the constructor can now throw for a bad flag, so I still have to check how the code around the deserializer treats an exception from a malformed message. The comment saying that any flag other than 1 gives null also becomes false and needs rewording.

A test should decode a body with all flags 0 and one with all flags 1, and expect the same properties as now. It should then put a 2 in each of the four flag positions in turn, with the earlier flags valid, and expect an InvalidDataException whose message names that field. A flag of 255 makes a useful upper boundary case.

@@ -45,29 +45,43 @@
             ExpenseId = stream.GetGuid();
             ExpenseIsUnknownToServer = stream.GetBool();
 
-            // Any flag other than 1 gives null and consumes no payload, so after a 0 flag the next
-            // byte read is the following field's flag.
-            if (stream.GetByte() == 1)
+            // A 0 flag gives null and consumes no payload, so the next byte read is the following
+            // field's flag. Any flag other than 0 or 1 means the body is corrupt or misaligned and
+            // is rejected.
+            if (ReadPresenceFlag(stream, "LitersSinceLastFullTank"))
                 LitersSinceLastFullTank = stream.GetDouble();
             else
                 LitersSinceLastFullTank = null;
 
-            if (stream.GetByte() == 1)
+            if (ReadPresenceFlag(stream, "DistanceSinceLastFullTank"))
                 DistanceSinceLastFullTank = stream.GetInt32();
             else
                 DistanceSinceLastFullTank = null;
 
-            if (stream.GetByte() == 1)
+            if (ReadPresenceFlag(stream, "DistanceSinceLastFillUp"))
                 DistanceSinceLastFillUp = stream.GetInt32();
             else
                 DistanceSinceLastFillUp = null;
 
-            if (stream.GetByte() == 1)
+            if (ReadPresenceFlag(stream, "TotalCostSinceLastFullTankBm"))
                 TotalCostSinceLastFullTankBm = stream.GetInt64();
             else
                 TotalCostSinceLastFullTankBm = null;
 
             PrecalculatedConsumptionColumnsUpdatedOnSutc = stream.GetInt32();
+        }
+
+        /// <summary>
+        /// Reads the presence byte of a nullable figure: 1 means a value follows, 0 means null.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The byte is neither 0 nor 1.</exception>
+        private static bool ReadPresenceFlag(SerializedStream stream, string fieldName)
+        {
+            int flag = stream.GetByte();
+            if (flag != 0 && flag != 1)
+                throw new InvalidDataException("Invalid presence byte " + flag + " for " + fieldName + ".");
+
+            return flag == 1;
         }
 
         protected override int WriteMessageBodyToBinaryWriter(BinaryWriter writer)
